Python builds that report something other than plain dotted digits, such as 3.14.0rc1 or 3.12.1+, are refused by every project that declares a version, even one asking only for >=3.11. Such a .venv is reported as incompatible when it is fine, and a machine with only that interpreter finds no match. Pre-release versions written in requires-python or .python-version are not understood either.

Pre-releases and "+" builds should be judged by normal Python version ordering in all these places. When a matching final release is also installed, it should still be chosen over a pre-release.

The root of this is `Release`, which accepts a string only when it is dotted digits from start to end. `Matches` calls it on the interpreter's reported version and returns false on null, before it looks at the pin or the specifier. `ProbeVersionAsync` gets that string from `platform.python_version()`, which gives 3.14.0rc1 for a release candidate and 3.12.1+ for a build from a checkout past a tag. So the answer is no for those interpreters, whatever the project asks for.

With the specifier `>=3.11` and the version 3.14.0rc1, the present code gets null from `Release` and returns false without reading the clause. With the new code the version becomes release [3,14,0], stage 2, serial 1. It compares above [3,11] and the clause holds. The version 3.12.1+ against `>=3.12` fails today for the same reason, and passes once the trailing plus is set aside.

The cheap option is to cut the suffix off and keep comparing integer arrays. I don't want that, because 3.14.0rc1 would then equal 3.14.0 and pass `>=3.14`, although the release candidate sorts before the final release. Keeping stage and serial next to the release numbers gives the right order: a, b, rc, then final. The existing list comparison still does the release part, and a second `Compare` only breaks ties. This is stricter than tools that look only at the numeric part of the interpreter version, but it follows the ordering that the specifiers are defined on.

One operator needs more than ordering. By order alone 3.14.0rc1 is below 3.14, so `<3.14` would let it through, and a project that excludes 3.14 would get a 3.14 interpreter. The `<` clause therefore also refuses a pre-release of the very release it names, unless the operand is itself a pre-release. The upper bound of `~=` has the same trap, so it compares release numbers only: `~=3.13.0` must not admit 3.14.0rc1. Wildcards look only at the release numbers, so `==3.14.*` accepts the candidate and `!=3.14.*` refuses it.

Specifier operands need the same grammar. Today `>=3.14.0rc1` fails the clause pattern, and a clause that fails to parse rejects every version. The pattern gains an optional a, b or rc suffix. A suffix followed by `.*` has no sensible meaning, so that combination keeps rejecting everything, as it does now.

The pin has two sides. `Read` currently drops a .python-version entry of 3.14.0rc1 because it is not purely digits, so the project silently loses its pin. It will now be kept, which also makes `HasDeclarations` true for a project with nothing else declared, and that is the correct reading of the file. In `Matches`, a pin of 3.14 covers the pre-releases of 3.14, because it names a series. A pin of 3.14.0 names the final build and must not accept 3.14.0rc1, and a pin of 3.14.0rc1 must match exactly that. The plus is accepted only on reported versions, not in pins or operands, so the helper that strips it sits apart from `Parse`.

Accepting pre-releases has a side effect on selection. `Select` takes the first match, and `SelectInstalledAsync` stops probing there. Suppose the paths yield 3.14.0rc1 and then 3.13.2 under `>=3.11`. Today the candidate is skipped and 3.13.2 is chosen; with only `Matches` changed, the release candidate would take its place. So `Select` prefers the first matching final release and falls back to the first matching pre-release. The probing loop has to carry on past a pre-release for that to work. The cost is some extra interpreter starts, each under the five-second timeout, and only when a pre-release matches first. A matching final release still ends the loop at once.

For callers the signatures stay as they are. The environment and packages panels both call `Matches` on a reported version, so a .venv on a suitable pre-release stops being treated as a mismatch there. The packages panel passes the word unavailable when probing fails, and that still does not parse and still does not match. The comments on pin reading, parsing, selection and probing, and the summary at the top, all describe the old rules and need to change too.

Tests should pin down 3.14.0rc1 against `>=3.11` (yes), `>=3.14` (no), `<3.14` (no), `==3.14.*` (yes) and `>=3.14.0rc1` (yes), and 3.12.1+ against `>=3.12`. They should cover the pins 3.14, 3.14.0 and 3.14.0rc1 against the candidate. For `Select`, a pre-release listed before a matching final release must lose, and a pre-release on its own must win. Any existing test that expects a suffixed version to be refused outright would have to be checked against the new rule.

@@ -1,8 +1,9 @@
 /*
  * Works out which Python versions a project accepts, from the `requires-python` value in
  * pyproject.toml and the first entry of .python-version, and checks version strings against both.
- * Installed interpreters are probed in order, and the first whose reported version passes
- * `Matches` is chosen. If none passes, a message lists every version that was checked.
+ * Installed interpreters are probed in order, and the first final release that passes `Matches` is
+ * chosen, or else the first pre-release that does. If none passes, a message lists every version
+ * that was checked.
  * `TerminalActivation` builds the shell command lines that open a terminal in the project's .venv
  * and show a notice naming its Python version.
  */
@@ -13,14 +14,22 @@
  public string Description => string.Join(" and ",new[]{string.IsNullOrWhiteSpace(Specifier)?null:"requires-python "+Specifier,string.IsNullOrWhiteSpace(Pin)?null:".python-version "+Pin}.OfType<string>());
  public static ProjectPythonRequirement Read(string root){string py=Path.Combine(root,"pyproject.toml"),pin=Path.Combine(root,".python-version");
    // Only the first line that is not blank after stripping `#` comments is used, and it is dropped
-   // unless it is purely dotted digits, so "3.12" is kept while "pypy3.10" becomes no pin.
-   string? value=File.Exists(pin)?File.ReadLines(pin).Select(l=>l.Split('#',2)[0].Trim()).FirstOrDefault(l=>l.Length>0):null;if(Release(value)==null)value=null;
+   // unless it is dotted digits plus an optional a, b or rc suffix, so "3.12" and "3.14.0rc1" stay
+   // while "pypy3.10" becomes no pin.
+   string? value=File.Exists(pin)?File.ReadLines(pin).Select(l=>l.Split('#',2)[0].Trim()).FirstOrDefault(l=>l.Length>0):null;if(Parse(value)==null)value=null;
    return new(File.Exists(py)?ProjectDiscovery.RequiresPython(File.ReadAllText(py)):null,value);}
  /// <summary>
- /// Parses a release such as "3.11.4" into [3,11,4]. Suffixes, signs or components too large for
- /// int give null.
+ /// Stages are 0 for a, 1 for b, 2 for rc and 3 for a final release, whose serial is 0.
  /// </summary>
- static int[]? Release(string? text){if(text==null||!Regex.IsMatch(text,@"\A\d+(?:\.\d+)*\z"))return null;var parts=new List<int>();foreach(string p in text.Split('.')){if(!int.TryParse(p,NumberStyles.None,CultureInfo.InvariantCulture,out int n))return null;parts.Add(n);}return parts.ToArray();}
+ sealed record VersionNumber(int[] Release,int Stage,int Serial){public bool IsPreRelease=>Stage<3;}
+ /// <summary>
+ /// Parses a version such as "3.14.0rc1" into release [3,14,0], stage 2 and serial 1. Other
+ /// suffixes, signs or numbers too large for int give null.
+ /// </summary>
+ static VersionNumber? Parse(string? text){if(text==null)return null;var m=Regex.Match(text,@"\A(\d+(?:\.\d+)*)(?:(a|b|rc)(\d+))?\z");if(!m.Success)return null;
+  var parts=new List<int>();foreach(string p in m.Groups[1].Value.Split('.')){if(!int.TryParse(p,NumberStyles.None,CultureInfo.InvariantCulture,out int n))return null;parts.Add(n);}
+  int serial=0;if(m.Groups[3].Success&&!int.TryParse(m.Groups[3].Value,NumberStyles.None,CultureInfo.InvariantCulture,out serial))return null;
+  return new(parts.ToArray(),m.Groups[2].Value switch{"a"=>0,"b"=>1,"rc"=>2,_=>3},serial);}
  /// <summary>
  /// Missing candidate components count as zero, so [3,11,4] has prefix [3,11], and [3] has prefix
  /// [3,0].
@@ -30,25 +39,39 @@
  /// Shorter lists are padded with zeros, so 3.11 compares equal to 3.11.0.
  /// </summary>
  static int Compare(IReadOnlyList<int> a,IReadOnlyList<int> b){for(int i=0;i<Math.Max(a.Count,b.Count);i++){int c=(i<a.Count?a[i]:0).CompareTo(i<b.Count?b[i]:0);if(c!=0)return c;}return 0;}
+ /// <summary>
+ /// Equal releases are ordered by stage and serial, so 3.14.0rc1 comes before 3.14.0.
+ /// </summary>
+ static int Compare(VersionNumber a,VersionNumber b){int c=Compare(a.Release,b.Release);if(c==0)c=a.Stage.CompareTo(b.Stage);return c!=0?c:a.Serial.CompareTo(b.Serial);}
+ /// <summary>
+ /// Builds from a source checkout report a trailing "+", as in "3.12.1+", which is ignored.
+ /// </summary>
+ static VersionNumber? Installed(string? version)=>Parse(version?.EndsWith('+')==true?version[..^1]:version);
  public bool Matches(string version){
-  var actual=Release(version);if(actual==null)return false;
-  if(!string.IsNullOrWhiteSpace(Pin)){var pin=Release(Pin);if(pin==null||!Prefix(actual,pin))return false;}
+  var actual=Installed(version);if(actual==null)return false;
+  // A pin of 3.14 covers the pre-releases of 3.14, but 3.14.0 means the final release and
+  // 3.14.0rc1 means exactly that build.
+  if(!string.IsNullOrWhiteSpace(Pin)){var pin=Parse(Pin);if(pin==null||!Prefix(actual.Release,pin.Release))return false;
+   if(pin.IsPreRelease?Compare(actual,pin)!=0:pin.Release.Length>2&&actual.IsPreRelease)return false;}
   if(string.IsNullOrWhiteSpace(Specifier))return true;
   // Every comma-separated clause must hold. A clause that fails to parse rejects every version.
-  foreach(string part in Specifier!.Split(',')){var m=Regex.Match(part.Trim(),@"\A(==|!=|<=|>=|~=|<|>)\s*(\d+(?:\.\d+)*)(\.\*)?\z");var v=m.Success?Release(m.Groups[2].Value):null;if(v==null)return false;string op=m.Groups[1].Value;int comparison=Compare(actual,v);
+  foreach(string part in Specifier!.Split(',')){var m=Regex.Match(part.Trim(),@"\A(==|!=|<=|>=|~=|<|>)\s*(\d+(?:\.\d+)*(?:(?:a|b|rc)\d+)?)(\.\*)?\z");var v=m.Success?Parse(m.Groups[2].Value):null;if(v==null)return false;string op=m.Groups[1].Value;int comparison=Compare(actual,v);
    // A wildcard only works with `==` or `!=`: `==3.11.*` passes when 3.11 is a prefix and
    // `!=3.11.*` passes when it is not. Any other operator with `.*` fails.
-   if(m.Groups[3].Success){bool prefix=Prefix(actual,v);if((op=="=="||op=="!=")&&!(op=="=="?!prefix:prefix))continue;return false;}
+   if(m.Groups[3].Success){if(v.IsPreRelease)return false;bool prefix=Prefix(actual.Release,v.Release);if((op=="=="||op=="!=")&&!(op=="=="?!prefix:prefix))continue;return false;}
    // `~=3.11.2` means at least 3.11.2 and below 3.12, where 3.12 comes from dropping the last part
    // and incrementing. A single-component operand, or an increment that would overflow, fails
    // instead.
-   if(op=="~="){if(v.Length<2)return false;var next=v.Take(v.Length-1).ToArray();if(next[^1]==int.MaxValue)return false;next[^1]++;if(comparison<0||Compare(actual,next)>=0)return false;}
+   if(op=="~="){if(v.Release.Length<2)return false;var next=v.Release.Take(v.Release.Length-1).ToArray();if(next[^1]==int.MaxValue)return false;next[^1]++;if(comparison<0||Compare(actual.Release,next)>=0)return false;}
+   // `<3.14` also refuses 3.14.0rc1, although that sorts before 3.14.
+   else if(op=="<"&&actual.IsPreRelease&&!v.IsPreRelease&&Compare(actual.Release,v.Release)==0)return false;
    else if(op switch{"=="=>comparison!=0,"!="=>comparison==0,"<"=>comparison>=0,"<="=>comparison>0,">"=>comparison<=0,">="=>comparison<0,_=>true})return false;}
   return true;}
  /// <summary>
- /// The first match in enumeration order wins.
+ /// The first matching final release in enumeration order wins. The first matching pre-release is
+ /// used only when there is no such release.
  /// </summary>
- public PythonCandidate? Select(IEnumerable<PythonCandidate> candidates)=>candidates.FirstOrDefault(c=>Matches(c.Version));
+ public PythonCandidate? Select(IEnumerable<PythonCandidate> candidates){PythonCandidate? preRelease=null;foreach(var c in candidates){if(!Matches(c.Version))continue;if(Installed(c.Version) is {IsPreRelease:false})return c;preRelease??=c;}return preRelease;}
  public string ExistingMismatch(string version)=>$"Existing project .venv uses Python {version} and does not satisfy {Description}. The .venv is preserved. Select a compatible Custom Python in Project Settings, or explicitly move the existing .venv aside and prepare a new environment.";
  public string NoMatch(IEnumerable<PythonCandidate> candidates)=>AppText.F($"No installed Python satisfies {Description}. Checked versions: {string.Join(", ",candidates.Select(c=>c.Version).DefaultIfEmpty("none"))}. Install a compatible Python, or select a compatible Custom Python in Project Settings. An existing .venv is preserved; recreate it explicitly if its version is incompatible.",null);
  /// <summary>
@@ -57,10 +80,12 @@
  /// </summary>
  public static async Task<string?> ProbeVersionAsync(string python,CancellationToken token=default){try{var r=await ProcessRunner.RunAsync(new ProcessCommand(python,["-I","-c","import platform;print(platform.python_version())"]),TimeSpan.FromSeconds(5),cancellationToken:token);return r.Succeeded&&r.StandardOutput.Trim().Length>0?r.StandardOutput.Trim():null;}catch(Exception e)when(e is System.ComponentModel.Win32Exception||e is IOException){return null;}}
  /// <summary>
- /// Paths are probed one at a time and probing stops at the first match, so later interpreters are
- /// never started. Unreadable interpreters are left out of the checked list.
+ /// Paths are probed one at a time and probing stops at the first matching final release, so later
+ /// interpreters are never started. After a matching pre-release the remaining paths are still
+ /// probed. Unreadable interpreters are left out of the checked list.
  /// </summary>
- public async Task<PythonSelection> SelectInstalledAsync(IEnumerable<string> paths,CancellationToken token=default){var checkedVersions=new List<PythonCandidate>();foreach(string path in paths.Distinct(ProjectPaths.PathComparer)){string? version=await ProbeVersionAsync(path,token);if(version==null)continue;var candidate=new PythonCandidate(path,version);checkedVersions.Add(candidate);var selected=Select(checkedVersions);if(selected!=null)return new(selected.Path,checkedVersions,null);}return new(null,checkedVersions,NoMatch(checkedVersions));}
+ public async Task<PythonSelection> SelectInstalledAsync(IEnumerable<string> paths,CancellationToken token=default){var checkedVersions=new List<PythonCandidate>();PythonCandidate? selected=null;foreach(string path in paths.Distinct(ProjectPaths.PathComparer)){string? version=await ProbeVersionAsync(path,token);if(version==null)continue;var candidate=new PythonCandidate(path,version);checkedVersions.Add(candidate);selected=Select(checkedVersions);if(selected!=null&&Installed(selected.Version) is {IsPreRelease:false})break;}
+  if(selected!=null)return new(selected.Path,checkedVersions,null);return new(null,checkedVersions,NoMatch(checkedVersions));}
 }
 public static class TerminalActivation{
  /// <summary>
